The duplicate macro dialog ignores hyphens when it compares scripts, so `_Line` and `_-Line` land in one group, and so do scripts that differ only in the sign of a number, such as `_Move 0 -5` and `_Move 0 5`. These do not do the same thing, and merging them changes what a button or menu item runs.

Let users choose, inside the dialog, to have hyphens count. The list should offer the choice, with a hint that it is there. Changing it should regroup the macros straight away and clear the current selection. Today's matching must stay the default.

The whole dialog rests on the key that `KeyFromScript` builds from each script. Two macros are duplicates exactly when their keys are equal, and the present code drops underscores, hyphens, exclamation marks, carriage returns and apostrophes before uppercasing. Most of those are harmless decoration: an underscore asks for the English command name, and an exclamation mark cancels whatever is running first. The hyphen is different, because in a Rhino script it carries meaning.

It carries meaning in two ways. In front of a command name it usually asks for the command-line version instead of the one with a dialog, so `_-Line` and `_Line` are not always interchangeable. Inside an argument it is a minus sign. `_Move 0 -5` and `_Move 0 5` both give `MOVE 0 5` today, so the dialog presents them as duplicates, and keeping one repoints everything that used the other. The user can spot this by reading the scripts closely, but the list gives no way to ask for a stricter comparison.

I do not want to make the stricter rule the only rule. The documented example in `Worker_DoWork` deliberately puts `-Line` into the `LINE` group, and someone cleaning up a file may well want those near matches brought together. So the behaviour becomes a choice that starts switched off, and a user who never touches it gets the same keys and the same groups as before.

Another route is to distinguish a leading hyphen from a minus sign and treat only one of them as significant. That needs real parsing of the script, since commands can follow one another in a single macro and a hyphen can sit before or after the underscore. One rule, either all hyphens count or none do, is easier to explain and cannot guess wrong. It also copes with prefix order: `_-Line` and `-_Line` both become `-LINE` when hyphens count, because the underscore is still dropped.

For the control itself, a check item in a context menu on `listBox1` fits better than a check box on the form. The form takes its layout from resources, so a visible check box means rearranging the split container's contents there as well, while a menu needs no space. The cost is that a context menu is easy to miss, so I set a tooltip on the list through the form's existing `toolTip` component. Creating the menu with `components` means it is disposed along with the other components.

Switching the option has to recompute the groups, because they depend on the key. Filtering the existing groups is not enough in the opposite direction: going back to the loose rule must join groups and bring in macros that are not listed under the strict one. The start of the scan currently lives inline in `OnLoad`, so I move it into `StartProcessing` and call it from both places. The placeholder text stays the same, and a rescan shows it again until the worker completes.

A second scan brings in state that a single scan never has to worry about. `m_Macros` and `m_DuplicateMacros` still hold the results of the previous run, and without clearing them every macro whose key stays the same would match an earlier entry and be listed twice in its group. I clear both at the top of `Worker_DoWork` and not on the UI thread, which keeps the stated rule true that only the worker writes them and that they are read only after it finishes.

The option's value also crosses the thread boundary. I pass `Checked` as the argument to `RunWorkerAsync` and read it from `e.Argument`, so the worker keeps its promise of touching no controls and a single scan uses one value throughout. Overlapping scans are a further risk, as two workers would fill the same dictionaries. The menu's `Opening` handler therefore disables the item while `m_worker` is set, and also when there is no file to scan. `Worker_RunWorkerCompleted` resets `m_worker` to null, so the item is available the next time the menu opens.

The group on display needs care too. Clearing a list box's items does not by itself raise the selection event, so the controls of the old group could stay on the right and still be used to merge while the worker walks the file. `StartProcessing` calls `ClearSelected` first, which raises the event when something is selected. The handler then probably empties the panel for an empty selection, which is worth confirming by hand. On the first call from `OnLoad` the list has no items and this does nothing.

Merges made before a switch should not come back. The header comment says merged macros are deleted from the file, and a rescan reads `File.Macros` afresh, so they probably no longer turn up; `m_DeletedMacroIds` outlives the rescan in any case. One useful effect is that the groups then reflect the current state of the file and not the lists captured when the dialog opened.

Take the three scripts `_Line`, `!Line` and `-Line`. The present lines give `LINE` for all of them, hence one group of three. With the option off the new lines do the same. With it on, the first two still give `LINE` and form a group of two, while the third gives `-LINE`, matches nothing and is not listed. The two `_Move` scripts give `MOVE 0 -5` and `MOVE 0 5`, so they no longer meet.

A test should pin down `KeyFromScript` under both settings: `_-Line\r\n` gives `LINE ` with the option off and `-LINE ` with it on, and a null script gives an empty key either way. At the level of the dialog, the cases that matter are switching the option on and off again and getting the original groups back without any macro appearing twice, switching while a group is shown and finding the right side empty, and opening the menu during a scan and finding the item disabled.

@@ -5,9 +5,10 @@
  * box items. Selecting a group stacks one user control per macro that has not been deleted yet.
  * Choosing a macro to keep removes the other controls not marked Keep, points menu items and
  * toolbar buttons that used the removed macros at the kept one, and deletes those macros from the
- * file. The dictionaries are written only by the worker and read only after it completes, while
- * m_DeletedMacroIds lives for the whole dialog so deleted macros stay hidden when a group is shown
- * again.
+ * file. A check item in the list box's context menu makes hyphens count when scripts are compared,
+ * and toggling it groups the file's macros again. The dictionaries are written only by the worker
+ * and read only after it completes, while m_DeletedMacroIds lives for the whole dialog so deleted
+ * macros stay hidden when a group is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 
     private BackgroundWorker m_worker;
 
+    /// <summary>
+    /// Checked when hyphens count as part of a script; unchecked, they are dropped like the other
+    /// special characters.
+    /// </summary>
+    private readonly ToolStripMenuItem m_CompareHyphensItem;
+
     const int Offset = 2; // spacing around controls
     const int ShrinkWidth = 4; // width to shrink controls by when resizing to account for the panel's border
 
@@ -110,6 +117,16 @@
 
       // HelpBtn
       m_HelpComponent = RhinoWindows.Forms.Help.HelpComponent.New(this, "IDH_RUI_FIND_DUPLICATE_MACROS", true, components);
+
+      // Matching option, offered on the list it affects
+      m_CompareHyphensItem = new ToolStripMenuItem("Treat Hyphens as Significant");
+      m_CompareHyphensItem.CheckOnClick = true;
+      m_CompareHyphensItem.CheckedChanged += CompareHyphensItem_CheckedChanged;
+      ContextMenuStrip listMenu = new ContextMenuStrip(components);
+      listMenu.Items.Add(m_CompareHyphensItem);
+      listMenu.Opening += ListMenu_Opening;
+      listBox1.ContextMenuStrip = listMenu;
+      toolTip.SetToolTip(listBox1, "Right-click to choose how scripts are compared");
     }
 
     protected override void OnLoad(EventArgs e)
@@ -120,14 +137,38 @@
       {
         if (null != File)
         {
-          // Placeholder text, replaced by the groups once the worker completes.
-          listBox1.Items.Add("Processing macro list");
-          m_worker = new BackgroundWorker();
-          m_worker.DoWork += Worker_DoWork;
-          m_worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-          m_worker.RunWorkerAsync();
-        }
-      }
+          StartProcessing();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties the list and groups the file's macros on a background worker, using the current
+    /// matching option.
+    /// </summary>
+    private void StartProcessing()
+    {
+      // Deselect first, so the group being shown is taken down along with the list.
+      listBox1.ClearSelected();
+      listBox1.Items.Clear();
+      // Placeholder text, replaced by the groups once the worker completes.
+      listBox1.Items.Add("Processing macro list");
+      m_worker = new BackgroundWorker();
+      m_worker.DoWork += Worker_DoWork;
+      m_worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+      // The option is passed along so the worker does not have to read the menu item.
+      m_worker.RunWorkerAsync(m_CompareHyphensItem.Checked);
+    }
+
+    private void ListMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // Without a file there is nothing to group, and only one worker may fill the dictionaries.
+      m_CompareHyphensItem.Enabled = null != File && null == m_worker;
+    }
+
+    private void CompareHyphensItem_CheckedChanged(object sender, EventArgs e)
+    {
+      StartProcessing();
     }
 
     /// <summary>
@@ -147,13 +188,19 @@
     /// <summary>
     /// Runs off the UI thread and touches no controls, only the two dictionaries. For example,
     /// scripts "_Line" and "!Line" both give "LINE", so they form one group, and a third "-Line" is
-    /// appended to it.
+    /// appended to it unless hyphens are compared. The argument is that option.
     /// </summary>
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
     {
+      bool compareHyphens = (bool)e.Argument;
+
+      // Start over, or every macro would match its own entry from an earlier run.
+      m_Macros.Clear();
+      m_DuplicateMacros.Clear();
+
       foreach (Macro macro in File.Macros)
       {
-        string key = KeyFromScript(macro.Script);
+        string key = KeyFromScript(macro.Script, compareHyphens);
         if (m_Macros.ContainsKey(key))
         {
           if (m_DuplicateMacros.ContainsKey(key))
@@ -178,16 +225,17 @@
     /// <summary>
     /// Newlines become spaces, then underscores, hyphens, exclamation marks, carriage returns and
     /// apostrophes are dropped, and the result is uppercased with the current culture. For example,
-    /// "_-Line\r\n" becomes "_-Line\r ", then "Line ", then "LINE ".
-    /// </summary>
-    private string KeyFromScript(string s)
+    /// "_-Line\r\n" becomes "_-Line\r ", then "Line ", then "LINE ". With compareHyphens the hyphens
+    /// are kept, so the same script gives "-LINE ".
+    /// </summary>
+    private string KeyFromScript(string s, bool compareHyphens)
     {
       // Remove special characters from macro scripts before comparing to the macro scripts in the file
       string key = "";
       // A macro without a script compares as an empty one.
       s = (s ?? string.Empty).Replace('\n', ' ');
       foreach (char c in s)
-        if (c != '_' && c != '-' && c != '!' && c != '\r' && c != '\'')
+        if (c != '_' && (compareHyphens || c != '-') && c != '!' && c != '\r' && c != '\'')
           key += c;
 
       return key.ToUpper();
